The "(a/b)" patient counts in the schedule header go wrong as soon as an appointment's ChangeType is changed through SetCustomFields. The record takes the new value, but the header keeps the figures from the last load until the day is loaded again, so staff see totals that disagree with the appointments on screen.

The header counts for the affected doctor, and for that doctor's chairs in chair view, should follow such a change straight away, and the scheduler should repaint to show them. Figures after a normal load must stay exactly as they are now.

The header table distinctValues gets its counts in one place only, inside the loop that builds it during a fill. Each row receives a text such as "(1/3)" in AppDoctorCount, and in chair view a second one in AppChairCount. Both are worked out from the records in mAppCustomField, and ChangeType is one of the fields that decide whether a record counts.

SetCustomFields changes exactly that field on a record and does nothing else. Its own summary admits the consequence: the header counts stay as they were until the next fill. So the list and the header table, which agree right after a load, drift apart on the first in-memory change. The cause is that the counting rule lives inline in the fill, where nothing else can reach it.

Take a doctor in doctor view with the first character of AppPatientCount set to Y and three appointments: one with ChangeType 2, one with ExecuteFlag Y, and one plain, with a ChangeType outside the quoted list and an empty ExecuteFlag. The fill writes "(1/3)". If SetCustomFields then gives the plain one ChangeType "8", the present code still leaves "(1/3)" in the table. The right text is "(0/2)", because an 8 drops out of both figures.

With "9" instead of "8" the expected result is "(0/3)", since 9 is left out of the first figure only. The new lines give those two texts directly after the call. They also work in the other direction: putting the original value back returns the header to "(1/3)", because the figures are counted afresh from the records every time.

The simplest fix would be to run the whole fill again from SetCustomFields. I don't want that. It would query the database for a change that is already in memory, and it would replace the in-memory records with whatever the database holds at that moment, which may not include the new ChangeType yet. A recount over the list that is already loaded answers the question without that risk.

Another option is to adjust the figures by one according to the old and new value. That needs a table of transitions for two figures and two kinds of count, and any slip would stay in the header until the next load. Recounting is cheap for one day's appointments and cannot drift, so I prefer it.

What I do want is a single copy of the rule. At present the same long condition is written out three times for the first figure and three times for the second, differing only in whether Location is also compared. If I added a further copy for the update path, the two paths could disagree later. So the rule becomes two small predicates, one text builder and one method that fills a single header row, and the fill calls that method for every row it builds.

The results of a normal load have to be identical, so I check the conditions closely. The first figure leaves out AppType 11, any ChangeType found in the quoted list of 2, 8 and 9, and any ExecuteFlag other than empty or N. The second leaves out only AppType 11 and ChangeType 8. Since 8 is also in the quoted list, requiring the second figure's condition inside the first one changes nothing. The view mode and setting tests keep their order, so the first character of AppPatientCount is read only in doctor view and the second only in chair view.

One quirk deserves care. The present test for the first figure is a substring search, and an empty string is contained in every string, so an appointment with an empty ChangeType is left out of the first figure but stays in the second. That may or may not be intended, but it is what the header shows today, and I keep it. I write it as an explicit empty check so that the next reader does not have to rediscover it.

The explicit check also matters for null. SetCustomFields takes any string and stores it as given, and today a null is accepted there without complaint. A recount that passed null to Contains, or called Equals on it, would turn that call into an exception. With the empty check first and the literal on the left of the comparison with 8, a null ChangeType is treated like an empty one and the call still succeeds.

Only rows whose DoctorID2 equals the changed record's DoctorID can be affected, because every count starts from that match. In chair view a doctor can have several rows, and each carries the doctor's total, so all of them must be rewritten and not just the one for the appointment's chair. Rows of other doctors are left alone, as are Color and HeaderLocation, which do not depend on the appointments.

There are states where no recount is possible. Before a fill has built the header table distinctValues may still be null, and then the record is updated and nothing more happens. An unknown Seq, an empty Seq or a field name other than ChangeType still returns without any effect. For a duplicate Seq the first record is the one that changes, as now, since getCustomFields resolves it the same way. An AppPatientCount that is too short for the view would make the recount throw, but the same Substring call already fails during the fill, so that setting is broken before anyone gets this far.

Updating the table is not enough if nothing redraws. The header is probably painted from distinctValues by the scheduler's custom drawing code, so I ask schedulerControl1 to invalidate itself after the recount. I choose that over RefreshData because the appointments bound to the scheduler have not changed, and a full reload of its data during a user action could disturb more than the header. It still has to be checked on a running screen that a repaint alone picks up the new text; if the drawing code keeps its own copy, that copy needs attention too.

A test should load a fixed set of appointments and pin the header text for both views, including one with an empty ChangeType, so that the shared rule is shown to match the present one. Then it should change a ChangeType to 8, to 9 and back, and check the doctor text on every row of that doctor, the chair text on the matching row, and that another doctor's row is untouched. A last case should pass a null value and a field name other than ChangeType, and expect no exception from either.

@@ -7,7 +7,8 @@
  * copy of them to schedulerStorage1, and rebuilds two shared structures. The first is the
  * mAppCustomField list, which getCustomFields and SetCustomFields later search by Seq, so they
  * only see data from the most recent fill. The second is the distinctValues header table, which
- * holds counts, shading and header positions.
+ * holds counts, shading and header positions. SetCustomFields rewrites the counts of the affected
+ * doctor between fills, because ChangeType decides which appointments are counted.
  */
 using System;
 using System.Collections.Generic;
@@ -411,6 +412,8 @@
                     distinctValues = new DataTable();
                     distinctValues = dv.ToTable(true, "DoctorName", "DoctorID", "DoctorID2", "Sort");
                     distinctValues.Columns.Add("Color");
+                    // Both count columns are written by mfnSetHeaderCount. A count that is switched
+                    // off in the settings stays DBNull.
                     distinctValues.Columns.Add("AppDoctorCount");
                     distinctValues.Columns.Add("AppChairCount");
                     distinctValues.Columns.Add("HeaderLocation");
@@ -418,38 +421,7 @@
 
                     for (int i = 0; i < distinctValues.Rows.Count; i++)
                     {
-                        // The first character of AppPatientCount switches counts on in doctor
-                        // view, and the second character does so in chair view. The text has the
-                        // form "(a/b)". The first figure leaves out AppType 11, ChangeType 2, 8 or
-                        // 9, and any ExecuteFlag other than empty or N. The second figure leaves
-                        // out only AppType 11 and ChangeType 8. For example, take three
-                        // appointments: one with ChangeType 2, one with ExecuteFlag Y, one plain.
-                        // They give "(1/3)".
-                        if (mFv.SettingValue.AppViewMode.Equals(RX_AppTime.ViewMode.Doctor) && mRXDataTables.SelectAppointmentSetting.AppPatientCount.Substring(0, 1).Equals("Y"))
-                        {
-                            // The ChangeType test is a substring search in the quoted list. An
-                            // empty ChangeType is therefore treated as contained and left out of
-                            // the first figure.
-                            distinctValues.Rows[i]["AppDoctorCount"] = "("
-                            + mAppCustomField.Where(r => r.DoctorID.Equals(distinctValues.Rows[i]["DoctorID2"].ToString()) && !r.AppType.Equals("11") && !"'2','8','9'".Contains(r.ChangeType) && (string.IsNullOrEmpty(r.ExecuteFlag) || r.ExecuteFlag.Equals("N"))).Count()
-                            + "/" + mAppCustomField.Where(r => r.DoctorID.Equals(distinctValues.Rows[i]["DoctorID2"].ToString()) && !r.AppType.Equals("11") && !r.ChangeType.Equals("8")).Count()
-                            + ")";
-                        }
-                        else if (mFv.SettingValue.AppViewMode.Equals(RX_AppTime.ViewMode.Chair) && mRXDataTables.SelectAppointmentSetting.AppPatientCount.Substring(1, 1).Equals("Y"))
-                        {
-                            distinctValues.Rows[i]["AppDoctorCount"] = "("
-                            + mAppCustomField.Where(r => r.DoctorID.Equals(distinctValues.Rows[i]["DoctorID2"].ToString()) && !r.AppType.Equals("11") && !"'2','8','9'".Contains(r.ChangeType) && (string.IsNullOrEmpty(r.ExecuteFlag) || r.ExecuteFlag.Equals("N"))).Count()
-                            + "/" + mAppCustomField.Where(r => r.DoctorID.Equals(distinctValues.Rows[i]["DoctorID2"].ToString()) && !r.AppType.Equals("11") && !r.ChangeType.Equals("8")).Count()
-                            + ")";
-
-                            // The chair count adds one more condition: the appointment's Location
-                            // must equal this header row's DoctorID. That narrows the doctor
-                            // figures down to one column.
-                            distinctValues.Rows[i]["AppChairCount"] = "("
-                            + mAppCustomField.Where(r => r.DoctorID.Equals(distinctValues.Rows[i]["DoctorID2"].ToString()) && r.Location.Equals(distinctValues.Rows[i]["DoctorID"].ToString()) && !r.AppType.Equals("11") && !"'2','8','9'".Contains(r.ChangeType) && (string.IsNullOrEmpty(r.ExecuteFlag) || r.ExecuteFlag.Equals("N"))).Count()
-                            + "/" + mAppCustomField.Where(r => r.DoctorID.Equals(distinctValues.Rows[i]["DoctorID2"].ToString()) && r.Location.Equals(distinctValues.Rows[i]["DoctorID"].ToString()) && !r.AppType.Equals("11") && !r.ChangeType.Equals("8")).Count()
-                            + ")";
-                        }
+                        mfnSetHeaderCount(distinctValues.Rows[i]);
 
                         // Even ColorCnt values give the lighter grey and odd values give the
                         // darker grey. ColorCnt advances only when the next row has a different
@@ -519,6 +491,71 @@
         }
 
         /// <summary>
+        /// Second header figure: leaves out only AppType 11 and ChangeType 8.
+        /// </summary>
+        private static bool mfnIsCountedApp(CustomField app)
+        {
+            return !app.AppType.Equals("11") && !"8".Equals(app.ChangeType);
+        }
+
+        /// <summary>
+        /// First header figure: also leaves out ChangeType 2 or 9, an empty ChangeType, and any
+        /// ExecuteFlag other than empty or N.
+        /// </summary>
+        private static bool mfnIsWaitingApp(CustomField app)
+        {
+            return mfnIsCountedApp(app)
+                && !string.IsNullOrEmpty(app.ChangeType) && !"'2','8','9'".Contains(app.ChangeType)
+                && (string.IsNullOrEmpty(app.ExecuteFlag) || app.ExecuteFlag.Equals("N"));
+        }
+
+        /// <summary>
+        /// Gives "(a/b)". For example, one appointment with ChangeType 2, one with ExecuteFlag Y
+        /// and one plain give "(1/3)".
+        /// </summary>
+        private static string mfnGetCountText(IEnumerable<CustomField> apps)
+        {
+            return "(" + apps.Where(r => mfnIsWaitingApp(r)).Count() + "/" + apps.Where(r => mfnIsCountedApp(r)).Count() + ")";
+        }
+
+        /// <summary>
+        /// Writes the counts of one distinctValues row from mAppCustomField. The first character of
+        /// AppPatientCount switches counts on in doctor view, and the second does so in chair view.
+        /// </summary>
+        private void mfnSetHeaderCount(DataRow header)
+        {
+            IEnumerable<CustomField> doctorApps = mAppCustomField.Where(r => r.DoctorID.Equals(header["DoctorID2"].ToString()));
+
+            if (mFv.SettingValue.AppViewMode.Equals(RX_AppTime.ViewMode.Doctor) && mRXDataTables.SelectAppointmentSetting.AppPatientCount.Substring(0, 1).Equals("Y"))
+            {
+                header["AppDoctorCount"] = mfnGetCountText(doctorApps);
+            }
+            else if (mFv.SettingValue.AppViewMode.Equals(RX_AppTime.ViewMode.Chair) && mRXDataTables.SelectAppointmentSetting.AppPatientCount.Substring(1, 1).Equals("Y"))
+            {
+                header["AppDoctorCount"] = mfnGetCountText(doctorApps);
+                // The chair count keeps only appointments whose Location is this row's DoctorID.
+                header["AppChairCount"] = mfnGetCountText(doctorApps.Where(r => r.Location.Equals(header["DoctorID"].ToString())));
+            }
+        }
+
+        /// <summary>
+        /// Recounts every header row of one doctor and repaints the scheduler. In chair view each
+        /// of the doctor's rows carries the doctor total, so all of them are rewritten.
+        /// </summary>
+        private void mfnRefreshHeaderCount(string doctorID)
+        {
+            if (distinctValues == null) return;
+
+            for (int i = 0; i < distinctValues.Rows.Count; i++)
+            {
+                if (distinctValues.Rows[i]["DoctorID2"].ToString().Equals(doctorID))
+                    mfnSetHeaderCount(distinctValues.Rows[i]);
+            }
+
+            this.schedulerControl1.Invalidate();
+        }
+
+        /// <summary>
         /// Returns the first record whose Seq matches, so a duplicate Seq resolves to the earliest
         /// row. It returns null when no fill has built the list, when p_seq is empty or null, or
         /// when nothing matches.
@@ -533,17 +570,19 @@
         }
         /// <summary>
         /// Only the field name "ChangeType" is acted on, and any other name returns without change.
-        /// Only the in-memory record is updated, so the header counts built from ChangeType stay as
-        /// they were until the next fill.
+        /// Only the in-memory record is updated, and the header counts of its doctor are then
+        /// recounted from the loaded records without a new query.
         /// </summary>
         public void SetCustomFields(string p_seq, string p_fieldname,    string p_value)
         {
             /*데이터변경(patid->ChartID,key->Seq)*/
-            if (mAppCustomField == null || string.IsNullOrEmpty(p_seq)) return;
-
-            if (mAppCustomField.Where(r => r.Seq.Equals(p_seq)).Count() <= 0) return;
-
-            if (p_fieldname.Equals("ChangeType")) mAppCustomField.Where(r => r.Seq.Equals(p_seq)).FirstOrDefault().ChangeType = p_value;
+            CustomField field = getCustomFields(p_seq);
+            if (field == null) return;
+
+            if (!p_fieldname.Equals("ChangeType")) return;
+
+            field.ChangeType = p_value;
+            mfnRefreshHeaderCount(field.DoctorID);
 
         }
 
